The saved views combo can offer an entry that switches between the job and the library. Its two labels, "<From Job>" and "<From Library>", are typed out again wherever the control offers, recognises or skips that entry, and picking either one runs its own near-identical copy of the switching steps. A wording change or a fix to the switch that misses one spot would quietly break it, for instance by treating the entry as a saved layout. Please have the labels and the switching behaviour each defined once. What users see, what subscribers receive and when layouts load must not change.

The job/library entry sits in the same combo as the saved layouts, but it is a switch and not a layout. The control tells the two apart only by comparing text. Today the labels "<From Job>" and "<From Library>" are written as literals in three methods: PopulateViews adds one of them, ApplyViewToGrid refuses to load either, and HandleEditValueChanged reacts to each. Nothing ties these six literals together, so the compiler cannot help if one of them drifts.

Drift would do real harm. Suppose someone rewords the job label where the item is added and forgets the comparisons. The handler would then fall through to its else branch and hand the label to ApplyViewToGrid, whose own check would no longer recognise it either, so the control would try to load a grid layout with that name. The user would get no switch, and JobChangeRequested would never be raised.

The second weakness is in HandleEditValueChanged. The job branch and the library branch have the same shape: raise JobChangeRequested if anyone subscribes, set mIsSelectionLibrary, repopulate. They differ only in two booleans, and those are always opposites. Picking "<From Job>" raises the event with false and sets the field to true; picking "<From Library>" raises it with true and sets the field to false. One value determines everything, so two branches are one too many.

I give each label a private constant and add a small private predicate, IsSourceEntry, that answers whether a text is one of the two. The handler then needs a single branch: it works out requestingLibrary by comparing with the library constant, passes that to the event, and stores its negation in mIsSelectionLibrary. The name requestingLibrary matches the parameter of the SelectJob delegate, so the link between the entry and the event argument is easy to read. In PopulateViews the if/else becomes one Add with a conditional expression, still inside the mIncludeJobView check.

I considered giving the combo a dedicated item type for the switch, which would avoid comparing text altogether. But the handler works from EditValue.ToString() and ApplyViewToGrid takes a String, so that would reach much further than the duplication justifies. Constants alone would fix the spelling risk but leave the doubled branch and the paired comparison in ApplyViewToGrid, which is why I want the predicate as well.

Two examples check the equivalence. With "<From Library>" picked, the present code raises JobChangeRequested( true ), sets mIsSelectionLibrary to false and repopulates, so the entry offered next is "<From Job>". Under the new code requestingLibrary is true, the event gets true, the field becomes false, and the same entry follows. With "<From Job>" picked, requestingLibrary is false, so the event still gets false and the field becomes true. An ordinary name such as "My layout" matches neither constant and goes to the else branch as before.

Some details have to stay put. The event is raised before the field changes and before the list is rebuilt, so a subscriber that throws leaves mIsSelectionLibrary untouched, as now. The null test in ApplyViewToGrid remains ahead of the predicate, so a null name is still skipped and gives false. Equals on strings is case-sensitive in both versions. The comment beside the field assignment speaks of "the reverse below", which will no longer exist, so I reword it to say that the entry names the source to switch to next. The callers of Init I know of pass false for the job view argument, so they never get the entry and nothing shifts for them; the signatures stay as they are in any case.

A test should turn the job entry on, pick "<From Job>", and check that the event carries false once and that the list then offers "<From Library>"; picking that should carry true and bring "<From Job>" back. It should also check that neither label ever leads to a layout load, while an ordinary view name still does. That needs a grid and stored layouts behind the control, so it probably belongs with UI-level tests.

@@ -51,6 +51,13 @@
 		public DevExpress.XtraEditors.ComboBoxEdit cbViews;
 		private bool			mIsSelectionLibrary = false;
 
+		/// <summary>
+		/// Labels of the pseudo entry that switches between job and library. They are shown in the
+		/// list next to the saved views, but never name a layout.
+		/// </summary>
+		private const String FromJobEntry = "<From Job>";
+		private const String FromLibraryEntry = "<From Library>";
+
 		public static SavedViewReportIsEnabledEventHandler ReportOptionEnabled;
 
 		#region Constructors & Destructors
@@ -398,14 +405,7 @@
 
 			if ( this.mIncludeJobView )
 			{
-				if ( this.mIsSelectionLibrary )
-				{
-					cbViews.Properties.Items.Add( "<From Library>" );
-				}
-				else
-				{
-					cbViews.Properties.Items.Add( "<From Job>" );
-				}
+				cbViews.Properties.Items.Add( this.mIsSelectionLibrary ? FromLibraryEntry : FromJobEntry );
 			}
 
 			ArrayList views		= Utility.GetViewNames( this.mTableName, this.mGridControl );
@@ -464,7 +464,7 @@
             if (IsDisposed) return false;
 
 			// The job/library pseudo entries are switches, not layouts, so they are never loaded.
-			if ( selectedView != null && !selectedView.Equals( "<From Job>" ) && !selectedView.Equals( "<From Library>" ) )
+			if ( selectedView != null && !IsSourceEntry( selectedView ) )
 			{
 				try
 				{
@@ -496,6 +496,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True for the job/library pseudo entries, which switch the source instead of naming a layout.
+		/// </summary>
+		private static bool IsSourceEntry( String viewName )
+		{
+			return viewName.Equals( FromJobEntry ) || viewName.Equals( FromLibraryEntry );
+		}
+
 		private void HandleEditValueChanged(object sender, System.EventArgs args)
 		{
 			if (!mHandlingChange)
@@ -508,26 +516,18 @@
 
 					if ( selectedView != null )
 					{
-						if ( selectedView.Equals( "<From Job>" ) )
+						if ( IsSourceEntry( selectedView ) )
 						{
+							bool requestingLibrary	= selectedView.Equals( FromLibraryEntry );
+
 							if ( this.JobChangeRequested != null )
 							{
-								this.JobChangeRequested( false );
+								this.JobChangeRequested( requestingLibrary );
 							}
 
-							// Picking "<From Job>" means the library is now shown, so the entry
-							// flips to "<From Library>", and the reverse below.
-							this.mIsSelectionLibrary	= true;
-							PopulateViews();
-						}
-						else if ( selectedView.Equals( "<From Library>" ) )
-						{
-							if ( this.JobChangeRequested != null )
-							{
-								this.JobChangeRequested( true );
-							}
-
-							this.mIsSelectionLibrary	= false;
+							// The entry names the source the user can switch to next, so picking
+							// one label flips the entry to the other.
+							this.mIsSelectionLibrary	= !requestingLibrary;
 							PopulateViews();
 						}
 						else
